The farm seeding report lists every field row of a farm with its seeding status and acres, but nothing says how much of the farm falls under each status. Readers have to add up the rows by hand.

We want an opt-in setting on the report, ShowStatusTotals, off by default. When it is on, the report XML should carry, for each farm, one total per seeding status, with the number of field rows and the sum of their acres as shown on the rows. When it is off, the XML must stay exactly as it is today, because existing stylesheets depend on it.

The report object is a plain data model. It holds a header, a footer and a list of farms, each farm holds a name and its field rows, and toXML hands the whole graph to SerializeObject. What comes out is exactly what was put in, row by row. Nothing in the model or in toXML derives a figure from the rows, so a reader who wants to know how many acres of a farm are already seeded has to add up the acres of the matching rows.

The data for that answer is already in the model. The loader fills AcresNominal with planting.Acres.ToString("0.##") and SeededStatus with a status text for each row it adds to a farm's Fields. The totals can therefore be computed here from the finished rows, with no extra work in the loader beyond switching the option on. Computing them inside toXML also fits the timing: by then all rows have been added, whereas the constructor runs before there is any farm at all.

I group by the status text itself rather than adding fixed figures such as seeded and unseeded acres. The model treats SeededStatus as free text, and a fixed pair would oblige this class to know which wordings count as seeded. That knowledge belongs to whoever writes the text. Grouping on equality keeps the class ignorant of the wording and still works if another status appears. The groups come out in the order in which each status first occurs, so they follow the rows. If the texts probably form a small set, as I expect, the totals stay short; a status that embeds something specific to one field would give one group per field, which is worth checking in the loader before the option is switched on.

The option has to be off by default, and off has to mean the same XML as now. A stylesheet that applies templates broadly could print the text of an element it does not know, so even an empty extra element is not harmless. The file's own convention is that lists start allocated and show up as empty elements, which is precisely what I do not want here. XmlSerializer honours a public ShouldSerialize method named after a property, so the farm can keep an allocated list and still leave the element out while it is empty. The option itself is marked XmlIgnore, otherwise the setting would turn up as an element of the root. The comment at the top of the file describes the empty-element rule as universal, so it has to mention this exception, and the remark about list item names should include the new type.

Acres arrive as strings, so they must be parsed. I use decimal.TryParse with the current culture, because the loader formats with the current culture as well; a row written as "80,5" under a comma culture reads back as 80.5 as long as both steps run under the same culture. Decimal rather than double keeps sums of two-place values exact. Summing the displayed values instead of the raw acres is deliberate: the total then agrees with what a reader gets by adding up the printed rows, even if it differs by a hundredth from the sum of the unrounded figures.

Take a farm with three rows: "80.5" acres and "40.25" acres both with the status "Seeded", and "60" acres with "Not seeded". Today its XML holds the farm name and the three field elements and nothing more. With the option on, the farm also gets two totals after its fields: "Seeded" with a row count of 2 and acres of "120.75", then "Not seeded" with a row count of 1 and acres of "60". With the option off, the farm has no totals element and its XML is what it was.

A row whose acres are empty or unreadable still counts as a row but adds nothing to the acres. If no row of a status has readable acres, the total's acres stay an empty string rather than becoming "0", since a zero would claim something that the data does not say. Rows with an empty status form a group of their own with an empty status, which is better than dropping them silently and leaving totals that do not cover the farm. A farm without rows gets no totals even when the option is on.

The count is called a row count, not a field count, on purpose. The loader takes the name and acres of a row from a planting, so a field with two plantings probably appears twice. Calling that two fields would be wrong, while two rows is always true.

toXML can be called more than once on the same object, possibly with rows added or the option changed in between. I rebuild each farm's list on every call and replace it with an empty one when the option is off, so counts never double and old totals never linger. The consequence is that anything a caller puts into the totals by hand is overwritten, which the property's comment should say.

Tests should pin down the three-row example, the absence of any new element with the option off, two successive calls giving the same XML, and the off state after an earlier call with it on. A row with empty acres and a farm with no rows deserve a case each. Printing the totals is a separate matter: the bundled XSL probably needs a template for them before they appear on paper, and the loader has to set the option.

@@ -2,9 +2,10 @@
  * Defines the XML data model for the farm seeding report. The root is serialized as Report and
  * holds a header, a footer and a list of farms, each with field rows giving seeding status, date,
  * crop, notes and job changes. The constructor names the report and registers a bundled XSL
- * resource path. toXML serializes the object graph through the base class. Every string starts
- * empty and every list starts allocated, so unset values appear as empty elements instead of being
- * dropped by XmlSerializer.
+ * resource path. toXML serializes the object graph through the base class, after working out the
+ * totals per seeding status when ShowStatusTotals is on. Every string starts empty and every list
+ * starts allocated, so unset values appear as empty elements instead of being dropped by
+ * XmlSerializer. The one exception is StatusTotals, which is left out of the XML while it is empty.
  */
 using CropRecordsPCL.Helper;
 using CropRecordsPCL.Models.FieldWorkOrder.FieldOperation;
@@ -19,6 +20,13 @@
         public FarmSeedingReportFooter ReportFooter { get; set; } = new FarmSeedingReportFooter();
         public List<FarmSeedingReportFarm> Farms { get; set; } = new List<FarmSeedingReportFarm>();
 
+        /// <summary>
+        /// When true, toXML adds the totals per seeding status to each farm. The setting itself is
+        /// not written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShowStatusTotals { get; set; } = false;
+
         public FarmSeedingReportXML()
         {
             xslFileName = "";
@@ -30,6 +38,14 @@
 
         public override string toXML()
         {
+            // Rebuilt on every call, so repeated calls neither double the totals nor keep old ones.
+            foreach (var farm in Farms)
+            {
+                farm.StatusTotals = ShowStatusTotals
+                    ? farm.CalculateStatusTotals()
+                    : new List<FarmSeedingReportStatusTotal>();
+            }
+
             return SerializeObject(typeof(FarmSeedingReportXML));
         }
     }
@@ -37,13 +53,43 @@
 
     /// <summary>
     /// XmlType makes each item of a List&lt;FarmSeedingReportFarm&gt; serialize as a Farm element.
-    /// The Field, JobChange and SeedingNote types below work the same way inside their own lists.
+    /// The Field, StatusTotal, JobChange and SeedingNote types below work the same way inside their
+    /// own lists.
     /// </summary>
     [XmlType("Farm")]
     public class FarmSeedingReportFarm
     {
         public string FarmName { get; set; } = "";
         public List<FarmSeedingReportField> Fields { get; set; } = new List<FarmSeedingReportField>();
+
+        /// <summary>
+        /// Filled by the report's toXML, which overwrites anything set here beforehand.
+        /// </summary>
+        public List<FarmSeedingReportStatusTotal> StatusTotals { get; set; } = new List<FarmSeedingReportStatusTotal>();
+
+        /// <summary>
+        /// Called by XmlSerializer. Leaves the StatusTotals element out when there are no totals.
+        /// </summary>
+        public bool ShouldSerializeStatusTotals()
+        {
+            return StatusTotals.Count > 0;
+        }
+
+        internal List<FarmSeedingReportStatusTotal> CalculateStatusTotals()
+        {
+            var totals = new List<FarmSeedingReportStatusTotal>();
+            foreach (var field in Fields)
+            {
+                var total = totals.Find(t => t.SeededStatus == field.SeededStatus);
+                if (total == null)
+                {
+                    total = new FarmSeedingReportStatusTotal { SeededStatus = field.SeededStatus };
+                    totals.Add(total);
+                }
+                total.AddField(field);
+            }
+            return totals;
+        }
     }
 
     [XmlType("Field")]
@@ -57,6 +103,30 @@
 
         public List<FarmSeedingReportSeedingNote> SeedingNotes { get; set; } = new List<FarmSeedingReportSeedingNote>();
         public List<FarmSeedingReportJobChange> JobChanges { get; set; } = new List<FarmSeedingReportJobChange>();
+    }
+
+    /// <summary>
+    /// Sums the field rows of one farm that share a seeding status. AcresNominal adds up the acres
+    /// as shown on the rows and stays empty when none of them can be read as a number.
+    /// </summary>
+    [XmlType("StatusTotal")]
+    public class FarmSeedingReportStatusTotal
+    {
+        private decimal acres = 0;
+
+        public string SeededStatus { get; set; } = "";
+        public int FieldRowCount { get; set; } = 0;
+        public string AcresNominal { get; set; } = "";
+
+        internal void AddField(FarmSeedingReportField field)
+        {
+            FieldRowCount++;
+            if (decimal.TryParse(field.AcresNominal, out decimal fieldAcres))
+            {
+                acres += fieldAcres;
+                AcresNominal = acres.ToString("0.##");
+            }
+        }
     }
 
     [XmlType("JobChange")]
